Changing which languages are active only works by assigning the whole active set: everything not named in the assignment is switched off. Turning on one more language means collecting the current set first, and an unknown code leaves the collection half changed.

Let code inside the library switch one or several languages on or off by language code, leaving all others as they are. An unknown code should give the usual "not supported" error and change nothing. Passing null should do nothing. Switching off the default language is allowed and keeps it the default. Existing members must behave as before.

The only collection-level way I see here to change active flags is to assign ActiveLanguages, and that assignment is a full replacement. Its setter starts by running ForEach over _languages and setting IsActive to false everywhere, and the comment above it says the active set becomes exactly the given codes. That is right for a property, but it is a poor fit for the smaller request of switching on one more language.

Take a collection with "en" active and default, "de" active and "sv" inactive. Assigning an array that holds only the "sv" language leaves "sv" active and turns "en" and "de" off. To get all three active, the caller has to read the present set, append to it and assign the result. Forgetting the first step loses data silently, because nothing in the setter can tell an intended replacement from a careless one.

The failure case is worse. The setter's own comment admits that an unknown code throws after the codes before it have already been activated. With the same collection, an array of "sv" followed by an unsupported "xx" ends in an exception with "sv" on and both "en" and "de" off. A caller who only wants to add languages has no good way back from there unless it saved the earlier flags.

So I want two operations, Activate and Deactivate, that take language codes and touch only the languages named. With the new lines, Activate("sv") on the example collection leaves "en", "de" and "sv" all active. Activate("sv", "xx") throws with the text "The specified language 'xx' is not supported." and "sv" is still inactive, with "en" and "de" untouched. Deactivate("de") leaves just "en" active.

Both go through one private method, SetActive, which differs only in the boolean it receives. It first turns every code into a stored Language and collects these in a list, and only then sets the flags. The ToList call matters: Select alone is lazy, and running the flags straight off it would look up and change one language at a time, which brings back the half-applied result I am trying to avoid.

I consider making the ActiveLanguages setter itself additive or atomic instead, and decide against both. An additive setter would break callers that rely on replacement, and then reading the property back after an assignment would give something other than what was assigned. Making it atomic is a fair wish, but it alters what existing callers get after a failure, and that is a separate decision. I leave its code alone and only extend its comment, so that a reader who wants a smaller change is pointed to the right methods.

I take codes as strings rather than Language objects. A code is what identifies a language here; the header comment says languages are keyed by code, compared ignoring case. Asking for an object would force a caller to find or build one just so its Code could be read again. With params, a single code reads naturally and an array works too. Since the lookup goes through Lookup, "SV" finds the stored "sv".

The rule that a code must be in the collection already stands in the DefaultLanguage setter, with its message. I move that check into a private LookupSupported that returns the language or throws, and have the DefaultLanguage setter use it. The setter keeps its order: the lookup happens before any IsDefault flag is cleared, so an unsupported code still leaves the old default in place, and the text still shows value.Code. It also saves the second lookup. I do not route ActiveLanguages through the helper, because I would have to confirm that its error text comes out identical, and this work gains nothing from it.

Some edge cases need a stated answer. A null array does nothing, as there is no language named; for the property, null means that none are active, but carrying that meaning over would make Activate switch things off. An empty array also does nothing, since the list is empty. A repeated code sets the same flag twice, which is harmless. A null element inside the array is probably not found by Lookup, and then fails like any unknown code, with empty quotes in the message.

The default language deserves a thought of its own. Deactivate could refuse it, but the present setter clears IsActive on every language without looking at IsDefault, so an inactive default is already a possible state. A stricter rule in one path only would be confusing. I therefore allow it, leave IsDefault untouched, and say so in the remarks. Activate likewise never changes which language is the default.

I make both methods internal, the same reach as Add. They change collection state, and nothing here calls for widening what outside code may do; opening them later is easy, while closing them would break someone. No field or data member is introduced, so the serialized shape of the collection is not affected, and no further using directive is needed, because the setter code already relies on List and the Linq calls come from a namespace the file already uses. The header comment gets a sentence about the two operations so its summary stays complete.

Tests should pin down the parts that are easy to lose. Activating one code must keep the others active, and deactivating one must keep the rest. A known code followed by an unknown one must throw and leave every flag as it was, in both directions. Codes in a different case must work, and null must change nothing. Deactivating the default must leave DefaultLanguage pointing at it. For the shared check, setting DefaultLanguage to an unsupported language must still throw the same text and keep the previous default, while a supported one must leave exactly one default.

@@ -2,8 +2,9 @@
  * Keeps the database's languages, each with its own IsActive and IsDefault flags, and lets callers
  * read or reset which languages are active and which one is the default. Languages are keyed by
  * code, compared ignoring case. Add drops duplicates, so Lookup finds at most one match. Setters
- * change flags on the stored Language objects rather than replacing them. Matches compares these
- * flags language by language against another collection.
+ * change flags on the stored Language objects rather than replacing them. Activate and Deactivate
+ * do the same for only the codes they are given. Matches compares these flags language by language
+ * against another collection.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
             {
                 // Every language is made inactive first, so the active set becomes exactly the
                 // given codes, and null leaves none active. An unknown code throws after the codes
-                // before it in the array have already been activated.
+                // before it in the array have already been activated. Activate and Deactivate
+                // change only the languages they name and leave the rest as they are.
                 _languages.ForEach(l => l.IsActive = false);
 
                 if (value != null)
@@ -111,16 +113,13 @@
                     throw new Exception("A language must be specified.");
                 }
 
-                if (Lookup(value.Code) == null)
-                {
-                    throw new Exception(string.Format("The specified language '{0}' is not supported.", value.Code));
-                }
+                Language language = LookupSupported(value.Code);
 
                 // Clears every default flag, then sets it on the stored language with that code,
                 // so exactly one default remains. For example, setting "sv" when "en" was the
                 // default moves the flag from "en" to "sv".
                 _languages.ForEach(l => l.IsDefault = false);
-                Lookup(value.Code).IsDefault = true;
+                language.IsDefault = true;
             }
         }
 
@@ -158,6 +157,18 @@
         }
 
         /// <summary>
+        /// Activates the languages with the specified codes and leaves all others as they are.
+        /// </summary>
+        /// <remarks>
+        /// Null does nothing. If any code is not in the collection, an exception is thrown and no
+        /// language is changed.
+        /// </remarks>
+        internal void Activate(params string[] codes)
+        {
+            SetActive(codes, true);
+        }
+
+        /// <summary>
         /// Adds the specified language to the collection.
         /// </summary>
         internal void Add(Language language)
@@ -177,6 +188,18 @@
         }
 
         /// <summary>
+        /// Deactivates the languages with the specified codes and leaves all others as they are.
+        /// </summary>
+        /// <remarks>
+        /// Null does nothing. If any code is not in the collection, an exception is thrown and no
+        /// language is changed. The default language can be deactivated too, and stays the default.
+        /// </remarks>
+        internal void Deactivate(params string[] codes)
+        {
+            SetActive(codes, false);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         public IEnumerator<Language> GetEnumerator()
@@ -242,6 +265,40 @@
         }
 
         /// <summary>
+        /// Gets the language with the specified code, or throws if it is not in the collection.
+        /// </summary>
+        private Language LookupSupported(string code)
+        {
+            Language language = Lookup(code);
+
+            if (language == null)
+            {
+                throw new Exception(string.Format("The specified language '{0}' is not supported.", code));
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Sets the active flag on the languages with the specified codes.
+        /// </summary>
+        private void SetActive(string[] codes, bool isActive)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            // Every code is looked up before any flag changes, so an unknown code leaves the
+            // collection as it was.
+            List<Language> languages = codes
+                .Select(c => LookupSupported(c))
+                .ToList();
+
+            languages.ForEach(l => l.IsActive = isActive);
+        }
+
+        /// <summary>
         /// Returns the collection as an array.
         /// </summary>
         public Language[] ToArray()
